The evaluation-failure and image-recognition-failure dialogs each spell out the same confirm and cancel behaviour, so a change to how a failure message closes has to be made twice and can drift. Define that behaviour once, with both messages and what the player sees unchanged.

When the evaluation request fails, the callback hides clearBlocker and calls CoreEngine.Get.ConfirmDialog with an error text, a confirm callback that deactivates confirmDialog, and an empty cancel callback. The OCR failure branch makes the same call with a different text. Only the message differs; the callbacks are copies. The cause is simply that this class has no single place that says what a plain failure message does, so each branch restates it, and the real content of each branch, its text, is buried in callback syntax.

I want a small private method that takes the finished message and owns both callbacks. Each caller still builds its own string, because one appends an error code and the other puts the returned data after a newline; passing prefix and detail separately would only move the concatenation and make the texts harder to read. I also keep clearBlocker.SetActive(false) in the evaluation callback rather than pulling it into the shared method, since the OCR branch does not touch the blocker and should not start to. Confirmations that perform an action on accept are a different kind of dialog, so the method gets no callback parameters.

With str equal to "1001", the present code shows "评测失败，错误代码：1001", and confirming hides the dialog; the new code passes that same string through the method and confirming does the same. With data equal to "timeout", the OCR branch shows "识别失败，请重试", a newline and "timeout" both before and after. An empty str or data still yields just the fixed part of the text. The cancel callback stays present and empty in both cases, so whatever ConfirmDialog itself does on cancel is unaffected.

Nothing public changes, so EssayTests, which fetches the EssayEvaluteCtrl component, needs no adjustment. A useful test would trigger each failure callback, check the exact message, then invoke confirm and check that confirmDialog is inactive. For the evaluation case it should also check that clearBlocker is inactive.

@@ -174,12 +174,7 @@
         }, (str) =>
         {
             clearBlocker.SetActive(false);
-            CoreEngine.Get.ConfirmDialog("评测失败，错误代码：" + str, () =>
-            {
-                CoreEngine.Get.confirmDialog.SetActive(false);
-            }, () =>
-            {
-            });
+            ShowFailDialog("评测失败，错误代码：" + str);
         });
     }
 
@@ -331,14 +326,19 @@
             }
             else
             {
-                CoreEngine.Get.ConfirmDialog("识别失败，请重试\n" + data, () =>
-                {
-                    CoreEngine.Get.confirmDialog.SetActive(false);
-                }, () =>
-                {
-                });
+                ShowFailDialog("识别失败，请重试\n" + data);
             }
         }));
+    }
+
+    /// <summary>
+    /// Shows a failure message; confirming closes the dialog and cancelling does nothing extra.
+    /// </summary>
+    void ShowFailDialog(string message)
+    {
+        CoreEngine.Get.ConfirmDialog(message,
+            () => CoreEngine.Get.confirmDialog.SetActive(false),
+            () => { });
     }
 
     /// <summary>
